The generic navigation helpers, GetNext<T> and GetPrevious<T>, only work when the list also implements the non-generic IList. They cast the list with `as IList` and pass the result on. For a custom IList<T> or a wrapper that implements only the generic interface, the cast yields null, and the call fails with a NullReferenceException instead of returning a neighbour.

Navigation should work on any IList<T>. It should keep exactly today's results: wrap-around, the answer for a null current item, the answer for an empty or one-item list, the answer for an item that is not in the list, and the exception GetNext throws for such an item.

Both generic entry points follow the same pattern. They call the private base method with `list as IList` and convert the object result back with `as T`. The base methods then call `list.Count`, `list.IndexOf` and the indexer through the non-generic interface. List<T> and arrays implement both interfaces, so the common cases work. A class that implements only IList<T> is a different story. The `as` cast gives null, and the first `list.Count` inside GetNextBase or GetPreviousBase throws a NullReferenceException. The caller never learns that the list type was the problem.

The cause is that the position logic lives in a method tied to IList. Overloading the base methods on IList<T> would mean copying the whole navigation logic twice, and the two copies could drift apart. GetPreviousBase already shows signs of copy-and-adapt. It calls both `IndexOf` and `Contains`, it checks `index < 0` inside a branch that only runs when the item is contained, and its exception text names GetNext.

I want to split the work instead. The only parts that depend on the list interface are reading the count, finding the current item's position, and fetching the item at a position. Everything else is arithmetic on integers. So I plan two private helpers, GetNextIndex and GetPreviousIndex. Each takes the count, the current position (or -1) and a flag that says whether a current item was passed at all. Each returns the target position, or -1 when there is nothing to return. Each public method reads Count and IndexOf from its own interface and calls the helper. If the helper returns a negative value, the method returns null; otherwise it indexes the list. The generic methods never touch IList again, and the non-generic ones keep using it as before.

The extra flag is needed because a null current item and an item that is not in the list must stay distinct. Today, GetNext returns the first item for a null current item but throws InvalidOperationException for an item it cannot find. A position of -1 alone cannot tell those two cases apart, so the helper also receives `currentItem != null`. The public methods only call IndexOf when the current item is non-null, which matches the old bases. They also returned early on null before any lookup.

For GetNext, the helper returns -1 when the count is 0, 0 when there is no current item, and throws the same InvalidOperationException with the same message when the position is negative. Otherwise it returns the next position or wraps to 0. Take the list "a", "b", "c" with current item "c". The position is 2, and the check `2 < 3 - 1` fails, so the result wraps to 0 and the method returns "a", exactly as `list[0]` did before. Now take the same list as a custom IList<string> that does not implement IList. Today the call dies with a NullReferenceException. Afterwards it returns "a".

One order of operations changes slightly. The old non-generic base tested `list.Count == 0` before calling IndexOf. The new methods evaluate `list.Count` and then `list.IndexOf(currentItem)` as call arguments, and only afterwards does the helper look at the count. For an empty list IndexOf simply returns -1, and the helper returns -1 before it reaches the throw. So an empty list still gives null and never the exception. The result is the same; only an IndexOf call on an empty list is added, and that call has no observable effect for any reasonable list.

GetPrevious keeps its own rules, which differ from GetNext, and I preserve them exactly. A list with fewer than two items gives null. The old test `list.Count == 0 || list.Count == 1` is equivalent to `count < 2` for any non-negative count. A null current item gives the first item. An item that is not in the list gives the last item rather than an exception, because the old `else` branch after `Contains` returned `list[list.Count - 1]`. With the list "a", "b", "c" and current item "x", the old code saw that Contains was false and returned "c". The helper sees position -1 and also returns `count - 1`, so the result is again "c". For a found item at position 0 it wraps to the last item; otherwise it steps back by one.

Dropping Contains and relying on IndexOf alone assumes the two agree, which holds for every standard list: an item is contained exactly when IndexOf finds it. The inner `index < 0` throw in GetPreviousBase could never run, because it sat inside the branch where Contains was true. Removing it changes no behaviour, and the misleading GetNext label in that message goes with it. I keep the `where T : class` constraints on the generic methods. Relaxing them would make the generic overload win for lists of value types that today bind to the object overload, which would change the inferred return type for existing callers.

The `return index < 0 ? null : list[index];` form compiles in both shapes. In the generic methods, `null` converts to T because T is constrained to class. In the non-generic methods, the branches are null and object. The `as T` conversion disappears from the generic path because the indexer of IList<T> already returns T. That is a small tightening, but for lists that implement both interfaces the returned object is the same.

The GetNext documentation gains a remark that any IList<T> is accepted. The existing exception and return descriptions stay true. The GetPrevious documentation says null or the previous item, which remains accurate, so I leave it alone. The RemoveAll methods are unrelated to navigation, and I do not touch them.

Tests should pin down the new capability and the unchanged contract together. A minimal IList<T> implementation that does not implement IList should give the right neighbours from both GetNext and GetPrevious, including wrap-around at both ends. Further cases should check that an empty list gives null from both methods, and that a one-item list gives that item from GetNext and null from GetPrevious. For an item not in the list, GetNext should throw InvalidOperationException and GetPrevious should return the last item. A null current item should give the first item from both methods whenever they return anything at all. Running the same cases against List<T>, through both the generic and the non-generic overloads, confirms that the old paths still agree with the new ones.

@@ -12,35 +12,43 @@
 		/// <typeparam name="T">Type(class) of item in generic list</typeparam>
 		/// <param name="list">List to search for the next item</param>
 		/// <param name="currentItem">Current item reffering for searching the next item</param> 
+		/// <remarks>Works with any IList&lt;T&gt;, also with implementations that do not implement the non-generic IList.</remarks>
 		/// <exception cref="InvalidOperationException">Item passed as currentItem does not belong to the provided list</exception>
 		/// <returns>Null or next item from the list</returns>
 		public static T GetNext<T>(this IList<T> list, T currentItem) where T : class
 		{
-			var item = GetNextBase(list as IList, currentItem);
-			return item as T;
+			int index = GetNextIndex(list.Count, currentItem == null ? -1 : list.IndexOf(currentItem), currentItem != null);
+			return index < 0 ? null : list[index];
 		}
 		public static object GetNext(this IList list, object currentItem)
 		{
-			return GetNextBase(list, currentItem);
+			int index = GetNextIndex(list.Count, currentItem == null ? -1 : list.IndexOf(currentItem), currentItem != null);
+			return index < 0 ? null : list[index];
 		}
 
-		private static object GetNextBase(this IList list, object currentItem)
+		/// <summary>
+		/// Computes the position of the item that follows the current one.
+		/// </summary>
+		/// <param name="count">Number of items in the list</param>
+		/// <param name="currentIndex">Position of the current item or -1 if it is not in the list</param>
+		/// <param name="hasCurrentItem">False when no current item was passed</param>
+		/// <returns>Position of the next item or -1 if the list is empty</returns>
+		private static int GetNextIndex(int count, int currentIndex, bool hasCurrentItem)
 		{
-			if (list.Count == 0)
-				return null;
+			if (count == 0)
+				return -1;
 
-			if (currentItem == null)
-				return list[0];
+			if (!hasCurrentItem)
+				return 0;
 
-			int index = list.IndexOf(currentItem);
-			if (index < 0)
+			if (currentIndex < 0)
 				throw new InvalidOperationException("ListExtension.GetNext(): The item passed as current item does not belong to this list!");
 
 			// Wraps around: after the last item comes the first.
-			if (index < list.Count - 1)
-				return list[index + 1];
+			if (currentIndex < count - 1)
+				return currentIndex + 1;
 			else
-				return list[0];
+				return 0;
 		}
 
 		/// <summary>
@@ -52,37 +60,40 @@
 		/// <returns>Null or previous item from the list</returns>
 		public static T GetPrevious<T>(this IList<T> list, T currentItem) where T : class
 		{
-			var item = GetPreviousBase(list as IList, currentItem);
-			return item as T;
+			int index = GetPreviousIndex(list.Count, currentItem == null ? -1 : list.IndexOf(currentItem), currentItem != null);
+			return index < 0 ? null : list[index];
 		}
 		public static object GetPrevious(this IList list, object currentItem)
 		{
-			return GetPreviousBase(list, currentItem);
+			int index = GetPreviousIndex(list.Count, currentItem == null ? -1 : list.IndexOf(currentItem), currentItem != null);
+			return index < 0 ? null : list[index];
 		}
 
-		private static object GetPreviousBase(IList list, object currentItem)
+		/// <summary>
+		/// Computes the position of the item that precedes the current one.
+		/// </summary>
+		/// <param name="count">Number of items in the list</param>
+		/// <param name="currentIndex">Position of the current item or -1 if it is not in the list</param>
+		/// <param name="hasCurrentItem">False when no current item was passed</param>
+		/// <returns>Position of the previous item or -1 if the list has less than two items</returns>
+		private static int GetPreviousIndex(int count, int currentIndex, bool hasCurrentItem)
 		{
 			// Lists with fewer than two items have no previous item.
-			if (list.Count == 0 || list.Count == 1)
-				return null;
+			if (count < 2)
+				return -1;
 
-			if (currentItem == null)
-				return list[0];
+			if (!hasCurrentItem)
+				return 0;
 
-			int index = list.IndexOf(currentItem);
-			if (list.Contains(currentItem))
-			{
-				if (index < 0)
-					throw new InvalidOperationException("ListExtension.GetNext(): The item passed as current item does not belong to this list!");
+			// An item that does not belong to the list gives the last item.
+			if (currentIndex < 0)
+				return count - 1;
 
-				// Wraps around: before the first item comes the last.
-				if (index != 0)
-					return list[index - 1];
-				else
-					return list[list.Count - 1];
-			}
+			// Wraps around: before the first item comes the last.
+			if (currentIndex != 0)
+				return currentIndex - 1;
 			else
-				return list[list.Count - 1];
+				return count - 1;
 		}
 
 		/// <summary>
